A note that was given a width or height can only go back to fitting its text if each dimension is cleared separately, and a bound view cannot tell whether a size is set at all. Offer returning to automatic sizing as one action, including mid-edit, with a bindable indication that a size is set.

The Width and Height setters already treat NaN as "no set size": they store null in the note data and raise a change for their own property. So the saved data can express automatic sizing, but nothing treats it as one state. Whoever wants it has to know the NaN convention and apply it twice, and a menu item offering it has no single value to bind its enabled state to.

There is also a trap during editing. OverrideMinHeight sets MinHeight to the set height, or to twice the font size when there is none. Take a note 200 wide and 120 high with font size 12. Once editing starts, MinHeight is 120. Assigning NaN to both dimensions at that point nulls the saved values, yet MinHeight stays at 120, so the note still cannot shrink to its text. With ResetSize, both values become null and MinHeight is worked out again as 24.

I build ResetSize on the existing setters rather than writing to Data directly, so bindings on Width and Height hear about it as they do now. It recalculates the minimum only when MinHeight is above zero, because outside an edit a note should not suddenly acquire one. Reusing OverrideMinHeight keeps the two-line rule in one place. HasFixedSize is computed from the saved data instead of being kept as a flag, so it cannot drift from it. A note with only a width set counts as fixed, since it still has something to clear.

Both setters now also raise a change for HasFixedSize, which listeners to PropertyChanged will notice as an extra notification; what Width and Height store is unchanged. GraphNoteControlViewModel derives from this class, so it gains both members, and it is worth checking that it has none with the same names. Tests should pin down the width-only and height-only cases, the 120 to 24 step while editing, and that a MinHeight of 0 stays 0 after a reset.

@@ -80,6 +80,7 @@
             {
                 Data.Width = double.IsNaN(value) ? null : value;
                 OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(HasFixedSize));
             }
         }
 
@@ -93,8 +94,14 @@
             {
                 Data.Height = double.IsNaN(value) ? null : value;
                 OnPropertyChanged(nameof(Height));
-            }
-        }
+                OnPropertyChanged(nameof(HasFixedSize));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a width or a height is set for the note.
+        /// </summary>
+        public bool HasFixedSize => Data.Width != null || Data.Height != null;
 
         public double MinHeight
         {
@@ -213,6 +220,21 @@
         }
 
         /// <summary>
+        /// Clears the set width and height, so that the note sizes itself to its text again.
+        /// </summary>
+        public void ResetSize()
+        {
+            Width = double.NaN;
+            Height = double.NaN;
+
+            // while the text is edited the minimum still holds the old height
+            if (MinHeight > 0)
+            {
+                OverrideMinHeight();
+            }
+        }
+
+        /// <summary>
         /// Ends the edit-time minimum height; a note with a set height keeps the height it took.
         /// </summary>
         public void ResetOverrideMinHeight(double actualHeight)
